Encryptors and decryptors obtained from NumberSource are not independent of it or of each other. Both creation methods hand back the algorithm object itself, so asking for a second one with another key or vector silently changes what the first one produces, and disposing either one takes the algorithm's key and vector with it. Each one should keep the key and vector in force when it was created, whatever later happens to the algorithm, and should refuse to transform once disposed. It will no longer be the algorithm object. Output bytes for a given key and vector must stay identical, and NumberSource must remain usable directly as a transform.

The trouble sits in the last statement of CreateEncryptor and CreateDecryptor. Both store the key and vector they receive and then return this. The object a caller holds as an encryptor is therefore the same object as the decryptor, and the same object as the algorithm. There is one key and one vector between all three roles, and the most recent call decides what they are.

A pair of values shows it. Take key A with 0x5A at index 8, key B with 0x3C at index 8, and a vector whose first byte is 200. With a 16-byte key, 200 % 16 is 8, so the first input byte is XORed with the key byte at index 8. If I create an encryptor with A and transform the byte 0x41, I get 0x1B. If I create the encryptor with A, then a decryptor with B and the same vector, and only then push 0x41 through the encryptor, I get 0x7D. Nothing throws; the bytes are simply those of the wrong key.

That order of calls is not exotic. Converting data from one key to another naturally means opening a decryptor for the old key and an encryptor for the new one, then running them side by side. Today both ends of that pipeline use the second key, and because the operation is its own inverse, the two steps cancel out and the input comes back unchanged.

Disposal has the same root. ICryptoTransform is disposable, so wrapping the result of CreateDecryptor in a using statement is ordinary practice. Here it disposes the algorithm, and the SymmetricAlgorithm base class drops its stored key and vector when that happens. The base Key getter generates a key when none is stored, so a later call passing empty arrays, which is meant to keep the current key, works with a freshly generated one instead. The reverse hurts as well: disposing the algorithm first ruins a transform that is still in use.

The cure is to give each created transform its own state. I add a private nested class that holds one key array and one vector array and does the XOR work, and both creation methods return a new instance of it. The base Key and IV getters return copies, so passing this.Key and this.IV to its constructor already yields arrays nobody else holds, and no further cloning is needed. In the example above, the encryptor made with A gives 0x1B whether or not a decryptor for B has been created in between.

A tempting shortcut is to return another NumberSource loaded with the same key and vector. It would separate the state, but each transform would then be a full algorithm with its own creation methods and key generation, and a disposed one would quietly generate a new key on next use, which is exactly the behaviour I want to be rid of. A small type that can only transform states the role better.

The creation methods go on storing what they are given before they build the transform. It would be tidier for them to leave the algorithm alone, but reading Key after CreateEncryptor returns the key just passed, and passing empty arrays keeps the current values. Code elsewhere may rely on either. So storing stays, and the snapshot is taken straight afterwards, which means empty arrays pick up whatever the algorithm holds at that moment.

The class also implements ICryptoTransform itself, and I keep that, since somebody may pass the algorithm directly where a transform is expected. Its TransformBlock builds a temporary nested transform from the current key and vector, lets it do the work, and disposes it. Used this way, the algorithm still follows its current key, as it does now. TransformFinalBlock on the algorithm probably goes through TransformBlock already, in which case it needs no attention; that is worth a check.

There is a welcome side effect on cost. The present loop reads the Key and IV properties for every byte, and each read copies the whole array. For 16 input bytes that is 34 copies, counting the two taken for the lengths. With the nested class the arrays are plain fields, so a created transform copies each once, at creation, and a direct call on the algorithm copies each once per call.

The byte formula must not move at all, because stored data may depend on it. The index into the vector still starts at zero on every TransformBlock call and wraps at the vector's length, and the vector byte still picks the key byte modulo the key's length. One could argue for carrying the vector position across calls, but that would change output for vectors whose length does not divide the chunk size, so I leave it as it is.

Disposal of the new type needs a decision. Clearing its arrays matches what disposing does to the key today, but clearing alone would be dangerous: a transform with an all-zero key would return its input untouched. So the references are dropped too, and TransformBlock throws ObjectDisposedException when the key is gone. TransformFinalBlock passes through TransformBlock, so it refuses in the same way, even for a zero count. Disposing twice must be harmless, hence the null test in Dispose.

Two differences can be noticed by a caller beyond the ones asked for directly. The returned object can no longer be cast back to NumberSource, which the interface return type never promised. And a key assigned to the algorithm after a transform is created no longer reaches that transform, including when the transform was created with empty arrays before any key was set; in that case a key is generated at creation rather than at first use.

The smaller pieces follow from this. Two types now report a block size, so the literal 16 in those properties becomes a shared constant and the two cannot drift apart. The introductory comment claims that the same instance is returned, and the comment beside the key copy speaks of protecting the transform; both need rewording. Array and ObjectDisposedException live in the System namespace, so that import is required.

A test should first fix the format: a known key, vector and input must give the same bytes through a created encryptor, a created decryptor and the algorithm itself. Then it should create two transforms with different keys, interleave calls on them, and compare each with a transform made in isolation. Finally it should dispose a transform and confirm that the algorithm's Key is unchanged, dispose an algorithm and confirm that an earlier transform still gives 0x1B for 0x41, and check that a disposed transform throws and tolerates a second Dispose.

@@ -1,14 +1,19 @@
 /*
- * Provides a SymmetricAlgorithm that is also its own ICryptoTransform, so CreateEncryptor and
- * CreateDecryptor both store the given key and vector and return this same instance. Each input
- * byte is XORed with a key byte selected by the vector byte at the same position, which makes
+ * Provides a SymmetricAlgorithm whose CreateEncryptor and CreateDecryptor both store the given key
+ * and vector and return a separate transform that works on its own copies of them. The algorithm
+ * can also be used as an ICryptoTransform itself, with the key and vector it currently holds. Each
+ * input byte is XORed with a key byte selected by the vector byte at the same position, which makes
  * encrypting and decrypting the same operation.
  */
+using System;
 using System.Security.Cryptography;
 
 internal sealed class NumberSource : SymmetricAlgorithm, ICryptoTransform
 {
   #region Fields
+
+  // Block size in bytes, as reported by the algorithm and by the transforms it creates.
+  private const int TransformBlockSize = 16;
 
   private readonly RandomNumberGenerator random;
 
@@ -36,14 +41,15 @@
     // Empty arrays leave the current key or vector in place.
     this.SetKeyAndVector(rgbKey, rgbIV);
 
-    return this;
+    // The Key and IV getters return copies, so the transform shares no array with this instance.
+    return new KeyedTransform(this.Key, this.IV);
   }
 
   public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
   {
     this.SetKeyAndVector(rgbKey, rgbIV);
 
-    return this;
+    return new KeyedTransform(this.Key, this.IV);
   }
 
   public override void GenerateIV()
@@ -66,23 +72,11 @@
 
   public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
   {
-    int length;
-    int vectorLength;
-
-    length = Key.Length;
-    vectorLength = IV.Length;
-
-    for (int i = 0; i < inputCount; i++)
-    {
-      int c;
-
-      // The vector repeats every vectorLength bytes, so with a 16-byte vector, byte 17 uses IV[1];
-      // a vector byte of 200 with a 16-byte key picks Key[200 % 16], which is Key[8].
-      c = IV[i % vectorLength];
-      outputBuffer[i + outputOffset] = (byte)(inputBuffer[i + inputOffset] ^ Key[c % length]);
-    }
-
-    return inputCount;
+    // Used directly, the algorithm works with the key and vector it holds at the time of the call.
+    using (KeyedTransform transform = new KeyedTransform(this.Key, this.IV))
+    {
+      return transform.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+    }
   }
 
   public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
@@ -100,7 +94,7 @@
   {
     if (rgbKey.Length != 0)
     {
-      // Copies are stored, so later changes to the caller's arrays do not alter the transform.
+      // Copies are stored, so later changes to the caller's arrays do not alter the algorithm.
       this.KeyValue = (byte[])rgbKey.Clone();
     }
 
@@ -134,7 +128,7 @@
   {
     get
     {
-      return 16;
+      return TransformBlockSize;
     }
   }
 
@@ -142,7 +136,98 @@
   {
     get
     {
-      return 16;
+      return TransformBlockSize;
+    }
+  }
+
+  #endregion
+
+  #region Nested type: KeyedTransform
+
+  // A transform bound to one key and one vector. It takes over the arrays it is given and clears
+  // them when disposed, so callers must pass copies.
+  private sealed class KeyedTransform : ICryptoTransform
+  {
+    private byte[] key;
+    private byte[] vector;
+
+    public KeyedTransform(byte[] key, byte[] vector)
+    {
+      this.key = key;
+      this.vector = vector;
+    }
+
+    public bool CanReuseTransform
+    {
+      get
+      {
+        return true;
+      }
+    }
+
+    public bool CanTransformMultipleBlocks
+    {
+      get
+      {
+        return true;
+      }
+    }
+
+    public int InputBlockSize
+    {
+      get
+      {
+        return TransformBlockSize;
+      }
+    }
+
+    public int OutputBlockSize
+    {
+      get
+      {
+        return TransformBlockSize;
+      }
+    }
+
+    public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+    {
+      if (this.key == null)
+      {
+        throw new ObjectDisposedException("KeyedTransform");
+      }
+
+      for (int i = 0; i < inputCount; i++)
+      {
+        int c;
+
+        // The vector repeats, so with a 16-byte vector, byte 17 uses vector[1]; a vector byte of
+        // 200 with a 16-byte key picks key[200 % 16], which is key[8].
+        c = this.vector[i % this.vector.Length];
+        outputBuffer[i + outputOffset] = (byte)(inputBuffer[i + inputOffset] ^ this.key[c % this.key.Length]);
+      }
+
+      return inputCount;
+    }
+
+    public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+    {
+      byte[] outputBuffer;
+
+      outputBuffer = new byte[inputCount];
+      this.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, 0);
+
+      return outputBuffer;
+    }
+
+    public void Dispose()
+    {
+      if (this.key != null)
+      {
+        Array.Clear(this.key, 0, this.key.Length);
+        Array.Clear(this.vector, 0, this.vector.Length);
+        this.key = null;
+        this.vector = null;
+      }
     }
   }
 
